The numbers behind our shared enums (player colors, prebuilt decks, turn states, timer choices) depend only on where each member sits in its list. Adding a prebuilt deck or turn phase next to its relatives silently changes the number of everything after it, so any value already stored as a number would read back as something else. We want every existing member to keep today's number for good, whatever is added or reordered later, and the rule for adding members to be clear to whoever edits these enums next. Nothing should behave differently today.

The four enums declare their members as bare names, so the compiler numbers them from zero in declaration order. The comments already admit the consequence. The one on PrebuiltDeckType says that inserting a member shifts every later value wherever these are stored as numbers, and the one on TurnState says that inserting a member renumbers all later ones. The hazard is known and documented, but nothing in the declarations prevents it. I want to remove the hazard instead of warning about it.

It matters because both long enums invite insertion in the middle. TurnState is grouped by phase prefix, so a new politics state naturally belongs beside the other politics states, well before the battle, joust and Vikings ones. PrebuiltDeckType starts with NotPrebuilt and four decks without the Ai prefix, and everything after those is an Ai deck. A fifth deck of the first kind reads best right before AiBasicTraining, which is a place that moves every Ai value.

Take a concrete case on the deck side. Politics is 4 under the present declaration. Suppose someone adds a deck between Lord and EmissaryChurch. The new deck becomes 3, EmissaryChurch becomes 4 and Politics becomes 5. A 4 that was stored to mean Politics now reads back as EmissaryChurch. It is a perfectly valid member, so nothing throws and nothing looks wrong until somebody notices the wrong deck.

The turn states behave the same way. BattleWaitingForSpoilsPlacement is 15 today. Put one new state after PoliticsWaitingForVassal and a stored 15 means BattleWaitingForDefenderRansom, which sends a resumed turn into a different step of the battle. With the numbers written out, the new state takes 27, the first number above Finished, and 15 still means BattleWaitingForSpoilsPlacement wherever the new line is placed.

So each member gets its own number, and that number is exactly the one it has now: 0 to 6 for PlayerColor, 0 to 52 for PrebuiltDeckType, 0 to 26 for TurnState and 0 to 2 for TimerAction. For any code that uses these enums this is the same set of names and the same set of values. Casts, switches, comparisons and default values give what they give today, and anything already stored keeps its meaning.

I considered leaving gaps, for example starting each phase of TurnState at a round number so that new states could also stay in numeric order. That looks tidier, but it changes nearly every existing value, which is the very breakage I am trying to rule out. The present numbers have to stay, however plain they look.

Another option is to keep the bare names and tell people to append only. It protects the values if everyone follows it, but it gives up the grouping that makes TurnState readable, and one well-meant alphabetical sort undoes it. Storing names instead of numbers would also work, but it would change the stored form and belongs to whatever code does the storing. I have not established which of these enums are saved or sent as numbers; the existing comment suggests it happens, and that is probably enough reason to treat all four alike.

PlayerColor and TimerAction are short, and I could leave them out. I include them because the weakness is the same and the cost is a few lines. PlayerColor is currently written on a single line, which becomes hard to scan once every name carries a number, so I give it one member per line like the others. TimerAction has no comment at all, so it gets a short one saying which choice is the zero default.

The zero members deserve a word of their own. The comment on PlayerColor says Unselected is the value of an uninitialized field because it comes first. Once the numbers are explicit, position is no longer the reason; being 0 is. The comment has to say so, otherwise a reader could conclude that moving Unselected down the list is harmful, or that moving another name to the top changes the default. The same holds for NotPrebuilt, Idle and ContinueTiming.

The warnings on the two long enums become false as well, so they have to be rewritten and not just kept. In their place I state the rule: a new member may go wherever it reads best, and it takes the next number above the highest one in that enum. I also say that the number of a removed member must not be given to a new one, since old stored data could still carry it. That rule is common to all the enums, so it belongs once in the opening comment, and the summaries only say what is particular to each.

One trap remains, and the rule is there to cover it. If somebody inserts a member without a number, C# gives it the previous value plus one. A bare name after PoliticsWaitingForVassal = 4 would become 5, the same as PoliticsWaitingForSpoilsSelection, and the compiler accepts two names for one value without complaint. That is still a smaller accident than today's, since only one member is ambiguous and none of the others move, but it is worth catching in a test.

There is also a consequence for TurnState that future authors should know. Today numeric order and phase order coincide, so a check that a state lies between the first and last battle state happens to work. A battle state added later as 27 would fall outside such a range. I say in the summary that numeric order does not follow the phases, so states should not be compared by size. Any range check elsewhere still gets the right answer now, because no value changes, but it would have to be looked at when the first new state arrives. For the same reason Enum.GetValues, which sorts by value, would list a late addition at the end; a deck list built that way would probably want its own ordering.

The real risk in doing this is a slip in the numbering itself. A skipped or repeated number in the middle of 53 decks would compile cleanly and cause exactly the damage described above. I therefore number strictly in the existing order and check the ends and a few middle points: AiBasicTraining is 5, AiDuelChampLord is 31, AiRushOne is 48 and AiSecondaryDuel is 52, while JoustSelectAnte is 16, VikingsWaitingForBeadRemoval is 21 and Finished is 26.

A test should hold the complete table of names and numbers for all four enums, written out by hand and not derived from the enum, and compare it with the casts. It should also assert that no value occurs twice in any enum and that default gives Unselected, NotPrebuilt, Idle and ContinueTiming. Such a test passes against the bare names as well, which is useful in itself: running it on both forms shows that the numbering has not moved. From then on it fails as soon as someone renumbers a member or lets a new one collide.

@@ -5,6 +5,10 @@
  * remove methods, so changes go through those methods. ITurn exposes its current state both as a
  * TurnState value and as an ITurnState object, and both accept committed actions. Spoils placement
  * links parent and sub-actions in both directions, and politics actions build on it.
+ *
+ * Every enum member has its number written out, because the numbers may be stored. A new member may
+ * go wherever it reads best in its enum and takes the next number above the highest one there.
+ * Never renumber an existing member, and never give a removed member's number to a new one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,115 +16,129 @@
 namespace CymeMex.Models.v1
 {
     /// <summary>
-    /// Unselected comes first, so it is the value of an uninitialized PlayerColor field (default
-    /// zero).
+    /// Unselected is 0, so it is the value of an uninitialized PlayerColor field, wherever it
+    /// stands in the list. The numbers are fixed; see the rule for new members at the top of this
+    /// file.
     /// </summary>
     public enum PlayerColor
     {
-        Unselected, Grey, Vikings, Red, Green, Blue, Yellow
-    }
-
-    /// <summary>
-    /// NotPrebuilt is the zero default; members are numbered in declaration order, so inserting one
-    /// shifts every later value wherever these are stored as numbers.
+        Unselected = 0,
+        Grey = 1,
+        Vikings = 2,
+        Red = 3,
+        Green = 4,
+        Blue = 5,
+        Yellow = 6
+    }
+
+    /// <summary>
+    /// NotPrebuilt is the zero default. The numbers are fixed, so a new deck can be listed beside
+    /// its relatives without changing what a stored number means; see the rule for new members at
+    /// the top of this file.
     /// </summary>
     public enum PrebuiltDeckType
     {
-        NotPrebuilt,
-        LandArmy,
-        Lord,
-        EmissaryChurch,
-        Politics,
-        AiBasicTraining,
-        AiLandAndArmy,
-        AiPolitics,
-        AiLord,
-        AiLordJousting,
-        AiEmissary,
-        AiEmissaryPolitics,
-        AiChampionJoustEmissaryKing,
-        AiMercenaryLandPolitics,
-        AiLandPoliticsDef,
-        AiPoliticsVassal,
-        AiMercPoliticsDef,
-        AiMercNoPoliticsDef,
-        AiJackOfAll,
-        AiMercSpecial,
-        AiVanillaChurch,
-        AiMercThief,
-        AiCastleLongGame,
-        AiCastleStriker,
-        AiCastleBanquet,
-        AiThiefSpecial,
-        AiTreacherySpecial,
-        AiFeast,
-        AiEmissaryLongGame,
-        AiEmissaryVassalCastle,
-        AiVassalCastleTreachery,
-        AiDuelChampLord,
-        AiDuelChampTreachery,
-        AiDuelLand,
-        AiDuelLandPoliticsDef,
-        AiDuelLordMix,
-        AiDuelLordMixPolitics,
-        AiDuelLordMixPoliticsDef,
-        AiDuelLordMercPoliticsDef,
-        AiDuelMercPolitics,
-        AiDuelLandPolitics,
-        AiDuelLandMercPolitics,
-        AiDuelJoustEmissary,
-        AiDuelJoustEmissaryPoliticsDef,
-        AiDuelJoustPoliticsDef,
-        AiDuelChampJoust,
-        AiDuelJackOfAllOne,
-        AiDuelJackOfAllTwo,
-        AiRushOne,
-        AiRushTwo,
-        AiRushThree,
-        AiRushDefense,
-        AiSecondaryDuel
-    }
-
-    /// <summary>
-    /// Members are grouped by phase prefix, with Idle as the zero default and Finished last;
-    /// inserting a member renumbers all later ones.
+        NotPrebuilt = 0,
+        LandArmy = 1,
+        Lord = 2,
+        EmissaryChurch = 3,
+        Politics = 4,
+        AiBasicTraining = 5,
+        AiLandAndArmy = 6,
+        AiPolitics = 7,
+        AiLord = 8,
+        AiLordJousting = 9,
+        AiEmissary = 10,
+        AiEmissaryPolitics = 11,
+        AiChampionJoustEmissaryKing = 12,
+        AiMercenaryLandPolitics = 13,
+        AiLandPoliticsDef = 14,
+        AiPoliticsVassal = 15,
+        AiMercPoliticsDef = 16,
+        AiMercNoPoliticsDef = 17,
+        AiJackOfAll = 18,
+        AiMercSpecial = 19,
+        AiVanillaChurch = 20,
+        AiMercThief = 21,
+        AiCastleLongGame = 22,
+        AiCastleStriker = 23,
+        AiCastleBanquet = 24,
+        AiThiefSpecial = 25,
+        AiTreacherySpecial = 26,
+        AiFeast = 27,
+        AiEmissaryLongGame = 28,
+        AiEmissaryVassalCastle = 29,
+        AiVassalCastleTreachery = 30,
+        AiDuelChampLord = 31,
+        AiDuelChampTreachery = 32,
+        AiDuelLand = 33,
+        AiDuelLandPoliticsDef = 34,
+        AiDuelLordMix = 35,
+        AiDuelLordMixPolitics = 36,
+        AiDuelLordMixPoliticsDef = 37,
+        AiDuelLordMercPoliticsDef = 38,
+        AiDuelMercPolitics = 39,
+        AiDuelLandPolitics = 40,
+        AiDuelLandMercPolitics = 41,
+        AiDuelJoustEmissary = 42,
+        AiDuelJoustEmissaryPoliticsDef = 43,
+        AiDuelJoustPoliticsDef = 44,
+        AiDuelChampJoust = 45,
+        AiDuelJackOfAllOne = 46,
+        AiDuelJackOfAllTwo = 47,
+        AiRushOne = 48,
+        AiRushTwo = 49,
+        AiRushThree = 50,
+        AiRushDefense = 51,
+        AiSecondaryDuel = 52
+    }
+
+    /// <summary>
+    /// Members are grouped by phase prefix, with Idle as the zero default and Finished last in the
+    /// list. The numbers are fixed, so a new state can join its phase group without moving the
+    /// others; see the rule for new members at the top of this file. Numeric order therefore need
+    /// not follow the phases, so do not compare states by size.
     /// </summary>
     public enum TurnState
     {
-        Idle,
-        PregameGameSetup,
-        PregameWaitingForMulligans,
-        PoliticsWaitingForCounter,
-        PoliticsWaitingForVassal,
-        PoliticsWaitingForSpoilsSelection,
-        PoliticsWaitingForSpoilsPlacement,
-        BattleWaitingForAttackForceSelection,
-        BattleWaitingForDefenseForceSelection,
-        BattleWaitingForBattleCard,
-        BattleWaitingForChurchDecides,
-        BattleAttackDamageResolution,
-        BattleDefenseDamageResolution,
-        BattleWaitingForAttackerRansom,
-        BattleWaitingForDefenderRansom,
-        BattleWaitingForSpoilsPlacement,
-        JoustSelectAnte,
-        JoustSelectTilter,
-        JoustPokerPhase,
-        JoustCleanUp,
-        JoustPlaceSpoils,
-        VikingsWaitingForBeadRemoval,
-        VikingsWaitingForCardDraw,
-        VikingsWaitingForTokenDraw,
-        VikingPlayerControl,
-        VikingEndOfTurn,
-        Finished
-    }
-
+        Idle = 0,
+        PregameGameSetup = 1,
+        PregameWaitingForMulligans = 2,
+        PoliticsWaitingForCounter = 3,
+        PoliticsWaitingForVassal = 4,
+        PoliticsWaitingForSpoilsSelection = 5,
+        PoliticsWaitingForSpoilsPlacement = 6,
+        BattleWaitingForAttackForceSelection = 7,
+        BattleWaitingForDefenseForceSelection = 8,
+        BattleWaitingForBattleCard = 9,
+        BattleWaitingForChurchDecides = 10,
+        BattleAttackDamageResolution = 11,
+        BattleDefenseDamageResolution = 12,
+        BattleWaitingForAttackerRansom = 13,
+        BattleWaitingForDefenderRansom = 14,
+        BattleWaitingForSpoilsPlacement = 15,
+        JoustSelectAnte = 16,
+        JoustSelectTilter = 17,
+        JoustPokerPhase = 18,
+        JoustCleanUp = 19,
+        JoustPlaceSpoils = 20,
+        VikingsWaitingForBeadRemoval = 21,
+        VikingsWaitingForCardDraw = 22,
+        VikingsWaitingForTokenDraw = 23,
+        VikingPlayerControl = 24,
+        VikingEndOfTurn = 25,
+        Finished = 26
+    }
+
+    /// <summary>
+    /// ContinueTiming is the zero default. The numbers are fixed; see the rule for new members at
+    /// the top of this file.
+    /// </summary>
     public enum TimerAction
     {
-        ContinueTiming,
-        StartNewTimer,
-        NoTimer
+        ContinueTiming = 0,
+        StartNewTimer = 1,
+        NoTimer = 2
     }
 
     /// <summary>
